When the back button is pressed, OnClick works out which view is open by asking the same question about GameStart.curr seven times in a row, in separate, unconnected checks. Nothing tells the reader that only one view can apply. Because the value is read again each time, cleanup for one view could in principle lead into cleanup for another. Make it plain that a press is handled for exactly one view: the one open when cleanup starts. What each view does, the egg menu's early exit and the final pop should stay as they are.

OnClick tidies up for the open view and then calls GameStart.PopPanel. The tidying is a run of seven separate if statements, each comparing GameStart.curr with one ViewIndex member: ZUCHEVIEW, ROLEVIEW, DISPLAYVIEW, CDMPanel, RISAIVIEW, BOSSVIEW and STOREVIEW. There is no else between them, so the shape says "any number of these may apply", while the conditions say "at most one of these matches a given value". A reader has to compare all seven conditions to find out that the second reading is the intended one.

The repeated form also has a quieter weakness: GameStart.curr is read afresh in every condition. Between those reads the handler calls into other code, for instance SetRacerToServer, or the closeDisplay message sent to GameStart.displayPanel. If any of that assigned curr, a later check in the same press would see the new view and run its cleanup too. I don't know that anything does this, and it is probably not meant to happen, but the present structure leaves it open without saying so.

A switch on GameStart.curr states the intent directly. The value is read once, each view gets a label, and each section ends in a break that leads to PopPanel. An else-if chain would also make the branches exclusive, but it would still spell out GameStart.curr seven times and read it again for each condition that is reached. Copying curr into a local and keeping the ifs would settle the re-reading but not the misleading shape. A table of delegates would be far too heavy for sections that are mostly one statement long.

STOREVIEW is the one check that is not a plain comparison, because it also requires Utils.eggMenu. I put that flag in an if inside the STOREVIEW section instead of attaching a condition to the label, since a when clause needs a newer C# language level than an older Unity project may accept. A store press with eggMenu false then does nothing in the section and goes on to the pop, as it does today. The return after InitEggPanel stays a return, because a break there would wrongly pop the panel. The comment above it says the code "falls through" to PopPanel, which is a confusing phrase inside a switch, so I reword it slightly.

Take a press with curr at CDMPanel. Under the present lines the first three comparisons fail, the fourth sets Utils.resourcesFlag to false, the last three fail, and PopPanel runs. With the switch, control goes to the CDMPanel section, resourcesFlag becomes false, the break leaves the switch, and PopPanel runs. Now take curr at STOREVIEW with eggMenu true and niudanpanel present. In both forms eggMenu becomes false, InitEggPanel is called and the method returns without popping. If niudanpanel is not found, eggMenu is still cleared and PopPanel is still reached.

The only input where the two forms differ is a view change in the middle of cleanup. Suppose closeDisplay set curr to STOREVIEW while eggMenu was true. Today the display cleanup would be followed by the egg panel being rebuilt, and the press would end with no pop. With the switch, the display cleanup finishes and PopPanel runs. That is the outcome I want, but it still has to be checked that no cleanup call relies on moving curr along. The first read of curr stays after the notification step that ends in component2.ToNext, so a view change made there is still respected.

The switch asks a little more of ViewIndex than equality does: its members must be constants, and no two of the seven may share a value. It is probably an enum, which covers the first point, and a clash on the second would be a compile error, not a silent change. A view with none of the seven labels matches nothing and goes straight to PopPanel, just as it passes all the ifs today, so I see no need for a default section.

Nothing changes for callers. OnClick stays public, takes no arguments and returns nothing, and the garage and league tests that call it on a zuchebackbuttonEvents instance compile as before. No flag, panel or message name is touched.

A test should pin one press per view: the flag cleared for CDMPanel, RISAIVIEW and BOSSVIEW, with the other two flags left alone, and a pop each time. The store deserves three cases: egg menu closed, egg menu open with the panel found, and egg menu open with the panel missing. Only the second should skip the pop.

@@ -25,19 +25,18 @@
 				component2.ToNext();
 			}
 		}
-		if (GameStart.curr == ViewIndex.ZUCHEVIEW)
+		switch (GameStart.curr)
 		{
+		case ViewIndex.ZUCHEVIEW:
 			Singleton<GameUser>.Instance.DisplayVehicle.SendModification();
 			Singleton<GameUser>.Instance.CloseAnimation();
 			// Stops the orbit spin so that jump2DisplayEvents.Update no longer moves the camera.
 			GameStart.zuchePanel.GetComponentInChildren<jump2DisplayEvents>().slerp = false;
-		}
-		if (GameStart.curr == ViewIndex.ROLEVIEW)
-		{
+			break;
+		case ViewIndex.ROLEVIEW:
 			Singleton<GameUser>.Instance.SetRacerToServer();
-		}
-		if (GameStart.curr == ViewIndex.DISPLAYVIEW)
-		{
+			break;
+		case ViewIndex.DISPLAYVIEW:
 			GameStart.displayPanel.SendMessage("closeDisplay");
 			if (Singleton<GameUser>.Instance.previousVehicle != null)
 			{
@@ -48,30 +47,30 @@
 			Singleton<GameUser>.Instance.m_currentDisplayVehicle.m_holder.SetActive(value: true);
 			FuckUtils.FetchControl<UISprite>(GameStart.displayPanel.gameObject, "Sprite").gameObject.SetActive(value: true);
 			FuckUtils.FetchControl<UIAnchor>(GameStart.topbar.gameObject, "bottom/a").gameObject.SetActive(value: true);
-		}
-		if (GameStart.curr == ViewIndex.CDMPanel)
-		{
+			break;
+		case ViewIndex.CDMPanel:
 			Utils.resourcesFlag = false;
-		}
-		if (GameStart.curr == ViewIndex.RISAIVIEW)
-		{
+			break;
+		case ViewIndex.RISAIVIEW:
 			Utils.dailyFlag = false;
-		}
-		if (GameStart.curr == ViewIndex.BOSSVIEW)
-		{
+			break;
+		case ViewIndex.BOSSVIEW:
 			Utils.bossFlag = false;
-		}
-		// While the egg menu is open, a back press rebuilds the egg panel and returns without
-		// popping; if niudanpanel isn't found, it falls through to PopPanel.
-		if (GameStart.curr == ViewIndex.STOREVIEW && Utils.eggMenu)
-		{
-			Utils.eggMenu = false;
-			niudanpanelInit niudanpanelInit2 = FuckUtils.FetchControl<niudanpanelInit>(GameStart.shangchengPanel.transform, "niudanpanel");
-			if (niudanpanelInit2 != null)
+			break;
+		case ViewIndex.STOREVIEW:
+			// While the egg menu is open, a back press rebuilds the egg panel and returns without
+			// popping; if niudanpanel isn't found, it still goes on to PopPanel.
+			if (Utils.eggMenu)
 			{
-				niudanpanelInit2.InitEggPanel();
-				return;
+				Utils.eggMenu = false;
+				niudanpanelInit niudanpanelInit2 = FuckUtils.FetchControl<niudanpanelInit>(GameStart.shangchengPanel.transform, "niudanpanel");
+				if (niudanpanelInit2 != null)
+				{
+					niudanpanelInit2.InitEggPanel();
+					return;
+				}
 			}
+			break;
 		}
 		GameStart.PopPanel();
 	}
